Let the user continue a stopped CRS import from interface tables. Today pressing stop ends the import for good: the remaining rows stay in the buffer, and the only way on is to run the whole import again. After a stop the user should be asked whether to go on from the place reached. Declining should end the import as it does now.

The progress caption, the question and the interrupted-import message should say how many 1000-row parts are done out of the total. A stop pressed while the last part is loading should count as a finished import, since nothing is left.

The CRS branch loads the interface tables in windows of 1000 rows. CrsImport checks IsStopPressed after each window and returns the sums gathered so far. The calling lambda then sets isStop, and that flag and the sums are all that survive the stop. The position reached is a loop variable inside CrsImport, so it is gone once the method returns.

That makes the stop button a one-way door. The comment beside the clearing step says the rows that were not imported remain in the buffer, yet nothing can pick them up from where the loop ended. The user has to start over, which probably means either deleting the loaded accounts first or sending the same rows a second time. For a form that is chunked precisely because it is large, that is a high price for a pause.

The second gap is that the final message does not say how far the import got. It prints the heading "Импорт прерван." and three counters of added records. Those counters describe what was created, not how much of the buffer was covered, so the user cannot tell whether one part or nearly all of them went through.

The remedy is to keep the position outside the method. I hold crsNextPos and crsStopPos next to isStop, and CrsImport takes the position by ref and moves it forward after each finished chunk. The caller wraps ProgressManager.Execute in a do/while: run a pass, and if it stopped with work left, ask whether to continue. Passing a captured local by ref from inside a lambda is legal C#, so this needs no holder object and no new field on the form.

I considered asking inside CrsImport, right where IsStopPressed is checked. I reject that because the callback runs under the progress dialog, possibly on a worker thread, and I would be opening a message box from there. The loop would also need a way to reset the pressed state, and nothing in these lines offers one. Asking after Execute has returned avoids both problems. I also considered storing the position so that a later import could resume, but the buffer may be refilled in the meantime and a saved offset would then point at the wrong rows.

The period year needs care. The present code sends it only with the first chunk and passes "0000" afterwards, using a local first flag that starts as true. If a continued pass kept that initial value, it would send the year again in the middle of the import. So first now starts as startPos == 0: true for a fresh import and false for any continuation.

The counters have to add up across passes. At present rezM is simply replaced by what CrsImport returns, so a second pass would erase the figures of the first. The lambda now adds the result of each pass to rezM, which begins as three zeros. With a single pass the totals come out the same as before.

Take buffer counts of 2500 and 1200, with stop pressed during the first chunk. Under the present lines the call for rows 0–999 runs, isStop becomes true, and the user gets the interrupted notice with that chunk's counters. Under the new lines crsNextPos is 1000 and crsStopPos is 2500, so the question appears with "Обработано частей: 1 из 3 (по 1000 строк).". On Yes, the next pass starts at 1000, sends "0000" as the year, and covers 1000–1999 and 2000–2999. The position ends at 3000, which is past 2500, so the import finishes normally.

Now take counts of 400 and 0, with stop pressed while the only chunk is loading. Today isStop is set although the loop has nothing left, so the heading claims an interruption and the formClear && !isStop condition skips the clearing. Under the new lines crsNextPos is 1000, which is greater than 400, so isStop stays false. The import is reported as finished, and the tables are cleared if the user asked for that. This is a visible difference, but offering to continue with no parts left would make no sense.

The loop bounds stay as they are. The loop runs while i <= stopPos, so a count of exactly 2000 gives three windows, the last starting at 2000. That may be an empty call or may matter for how rows are numbered, and I cannot settle it from here. For the same reason I report parts rather than rows: "1 из 3" is exact whichever way the numbering goes. The part total uses the same formula as the old step denominator, stopPos / 1000 + 1.

The progress bar should not fall back to the start on a continued pass. I calculate the step from the whole range and set Position to 0.01 plus one step per part already done. A fresh import therefore still opens at 0.01, and one resumed after the first of three parts opens at about 0.34. The caption is set at the top of each chunk, so it names the part being loaded. Caption is already assigned inside this same callback, so I rely on nothing new there.

The elapsed time shown under B2LocalContext.IsTelvatra would go wrong if it were still measured from one start to one end, because it would include the time the question sits on screen. I add up the duration of each pass instead. A run without a stop gives the same kind of figure as before.

One thing still to check is whether ProgressManager.Execute supplies a fresh progress block each time. It probably does. Even if the pressed state carried over, a continued pass would import one chunk, move the position forward and ask again, so it would always get closer to the end and never repeat rows. An exception during a continued pass should reach the same handling as one in the first pass. Because the position moves only after a chunk succeeds, it never counts a failed one.

A test should fix the sequence of ranges. With a stop position of 2500 and a stop after the first chunk, two passes together must request 0–999, 1000–1999 and 2000–2999 exactly once each, with the year only on the first. It should check that the counters equal the sum over all three calls, and that a stop in the last chunk asks nothing and reports completion. A last case is answering No: the buffer is kept, and the notice shows the parts done together with the partial counters.

@@ -3,7 +3,8 @@
  * document, filling the first two CRS sheets from a dialog, and display toggles for data turning,
  * thousands separators, multiline tabs and minimal row height. The interface-table import runs in
  * one of two ways. CRS big-data forms are imported in 1000-row chunks under a cancellable progress
- * dialog. Other forms take a single buffer call, followed by a reload, a refill and a save. Each
+ * dialog, and a stopped import can be continued from the chunk it has reached. Other forms take a
+ * single buffer call, followed by a reload, a refill and a save. Each
  * display toggle writes the value to local settings and to the report instance, then resyncs its
  * bar button with the handler detached, refreshes the report binding and reactivates the
  * previously active tab through BeginInvoke. Commands are created lazily as DelegateCommands whose
@@ -89,15 +90,19 @@
         // The active tab code is captured before any reload so the same tab can be reactivated
         // once the import finishes.
         var template = ((B2ReportBinding) B2BindingContainer.Instance.GetReportBinding(Rp.ReportId)).GetActivePartCode();
-        // rezM holds three added-record counters that the final message prints; it stays at zero
-        // unless an import call replaces it.
+        // rezM holds three added-record counters that the final message prints; every CRS pass is
+        // added to it, while the non-CRS import call replaces it.
         List<int> rezM = new List<int> { 0, 0, 0 };
         List<int> rez = new List<int> {0, 0, 0};
         var isCrs = TemplateUtils.IsOfrCrsBigData(_report.ReportPar.DocFormNum);
+        // True only when the CRS import was stopped with chunks still left to import.
         var isStop = false;
+        // Start of the first CRS chunk not imported yet, and the position where the chunks end.
+        int crsNextPos = 0;
+        int crsStopPos = 0;
         try
         {
-          // Row counts of the buffer tables; CrsImport uses only the first two entries to find
+          // Row counts of the buffer tables; the CRS path uses only the first two entries to find
           // where its chunk loop ends.
           List<int> rezz = GetCountRecordBufTableCommand.Execute(isCrs);
           if (isCrs)
@@ -113,24 +118,38 @@
               }
             }
 
-              var startTime = DateTime.Now;
-              // The lambda receives the progress block x; isStop is captured so a cancel is still
-              // known after the progress dialog closes.
-              ProgressManager.Execute((x) =>
+              // Only the first two buffer counts determine the range; a third count, if present, is
+              // not used here.
+              crsStopPos = Math.Max(rezz[0], rezz[1]);
+              // Only the passes themselves are timed, not the wait for the user's answer.
+              var loadTime = TimeSpan.Zero;
+              do
               {
-                rezM = CrsImport(rezz, x, _docId, _tp.Inn);
-                if (x.IsStopPressed()) isStop = true;
-              }, "Импорт счетов из интерфейсных таблиц");
+                isStop = false;
+                var startTime = DateTime.Now;
+                // The lambda receives the progress block x; isStop and crsNextPos are captured so
+                // the place of a stop is still known after the progress dialog closes.
+                ProgressManager.Execute((x) =>
+                {
+                  var rezPass = CrsImport(crsStopPos, x, _docId, _tp.Inn, ref crsNextPos);
+                  for (int k = 0; k < rezM.Count; k++)
+                    rezM[k] += rezPass[k];
+                  // A stop pressed during the last chunk leaves nothing to continue, so the import
+                  // counts as finished.
+                  isStop = x.IsStopPressed() && crsNextPos <= crsStopPos;
+                }, "Импорт счетов из интерфейсных таблиц");
+                loadTime += DateTime.Now - startTime;
+              }
+              while (isStop && AskContinueCrsImport(crsNextPos, crsStopPos));
 
               // The elapsed load time is shown only when B2LocalContext.IsTelvatra is set.
               if (B2LocalContext.IsTelvatra)
               {
-                TimeSpan stopTime = DateTime.Now - startTime;
-                OiDialogs.InfoMsgBox("Время загрузки: " + stopTime);
+                OiDialogs.InfoMsgBox("Время загрузки: " + loadTime);
               }
 
-              // Interface tables are not cleared after a stopped import, so the rows that were not
-              // imported remain in the buffer.
+              // Interface tables are not cleared when a stopped import is not continued, so the
+              // rows that were not imported remain in the buffer.
               if (formClear && !isStop)
               {
                 using (WaitFormManager.Show("Подождите", "Идет очистка интерфейсных таблиц...", EnWait.None))
@@ -241,9 +260,13 @@
 
           if (TemplateUtils.IsOfrCrsBigData(_report.ReportPar.DocFormNum))
           {
-            // For CRS forms, a stopped import changes the heading to an interrupted-import notice,
-            // while the counters still show what was added before the stop.
-            OiDialogs.InfoMsgBox((isStop ? "Импорт прерван." + Environment.NewLine + "Результаты импорта из интерфейсных таблиц." : "Импорт из интерфейсных таблиц завершен.") + Environment.NewLine + Environment.NewLine +
+            // For CRS forms, a stopped import changes the heading to an interrupted-import notice
+            // with the number of chunks done, while the counters still show what was added before
+            // the stop, over all passes.
+            OiDialogs.InfoMsgBox((isStop ? "Импорт прерван." + Environment.NewLine +
+                                           GetCrsChunksDoneText(crsNextPos, crsStopPos) + Environment.NewLine +
+                                           "Результаты импорта из интерфейсных таблиц."
+                                         : "Импорт из интерфейсных таблиц завершен.") + Environment.NewLine + Environment.NewLine +
                                   "Добавлено: " + Environment.NewLine +
                                   "Юридических лиц - " + rezM[0] + Environment.NewLine +
                                   "Физических лиц -  " + rezM[1] + Environment.NewLine +
@@ -263,33 +286,34 @@
     }
 
     /// <summary>
-    /// Imports in windows of 1000 rows and sums the three counters per chunk. The loop runs
-    /// stopPos/1000+1 times, which is also the step denominator. For example, with rezz[0]=2500 and
-    /// rezz[1]=1200, stopPos is 2500 and step is 1/3. The three calls cover rows 0–999, 1000–1999
-    /// and 2000–2999. With empty buffers, stopPos is 0 and one call covers 0–999.
-    /// </summary>
-    private List<int> CrsImport(List<int> rezz, IProgressBlock _progress, Guid docId, string inn)
+    /// Imports in windows of 1000 rows, starting from nextPos, and sums the three counters of this
+    /// pass. A whole import takes stopPos/1000+1 chunks, which is also the step denominator. For
+    /// example, with stopPos=2500 step is 1/3 and the three calls cover rows 0–999, 1000–1999 and
+    /// 2000–2999. If the pass is stopped after the first call, nextPos is 1000 and the next pass
+    /// makes the other two calls. With empty buffers, stopPos is 0 and one call covers 0–999.
+    /// </summary>
+    private List<int> CrsImport(int stopPos, IProgressBlock _progress, Guid docId, string inn, ref int nextPos)
     {
       List<int> rez = new List<int> { 0, 0, 0 };
-      int startPos = 0;
-
-      // Only the first two buffer counts determine the range; a third count, if present, is not
-      // used here.
-      int stopPos = Math.Max(rezz[0], rezz[1]);
+      int startPos = nextPos;
+      int chunkCount = GetCrsChunkCount(stopPos);
+
       _progress.SetAppearance(allowCancel: true);
-      _progress.Caption = "Импорт счетов из интерфейсных таблиц";
       _progress.StopEnabled = true;
-      // Position starts at 0.01, so after every step it slightly exceeds 1; it is clamped to
-      // exactly 1 after the loop.
-      _progress.Position = 0.01;
-      double step = (double) 1 / ((stopPos - startPos)/1000 + 1);
-
-      bool first = true;
-
-      for (int i = startPos; i <= stopPos; i += 1000)
-      {
+      double step = (double) 1 / chunkCount;
+      // Position starts at 0.01 plus the chunks done by earlier passes, so after the last step it
+      // slightly exceeds 1; it is clamped to exactly 1 after the loop.
+      _progress.Position = 0.01 + step * (startPos / CrsImportChunkSize);
+
+      // A continued pass does not begin with the first chunk of the import.
+      bool first = startPos == 0;
+
+      for (int i = startPos; i <= stopPos; i += CrsImportChunkSize)
+      {
+        _progress.Caption = "Импорт счетов из интерфейсных таблиц (часть " + (i / CrsImportChunkSize + 1) + " из " + chunkCount + ")";
+
         var tmpStart = i;
-        var tmpStop = i + 1000 - 1;
+        var tmpStop = i + CrsImportChunkSize - 1;
 
         // The period year is sent only with the first chunk; later chunks pass "0000" instead.
         var rezTmp = ImportFormBufTableCommand.Execute(docId, false, true, true, tmpStart, tmpStop, inn, first ? _report.ReportPar.PeriodEnd.ToString("yyyy") : "0000");
@@ -298,6 +322,9 @@
         rez[2] += rezTmp[2];
         _progress.Position += step;
         first = false;
+        // Moved only after the chunk has been imported, so a continued pass neither skips nor
+        // repeats rows.
+        nextPos = i + CrsImportChunkSize;
 
         // When stop is pressed, the sums collected so far are returned and Position is left where
         // it is.
@@ -306,6 +333,43 @@
 
       _progress.Position = 1;
       return rez;
+    }
+
+    /// <summary>
+    /// Количество строк буфера, импортируемых за один вызов
+    /// </summary>
+    private const int CrsImportChunkSize = 1000;
+
+    /// <summary>
+    /// Количество частей, на которые делится весь импорт
+    /// </summary>
+    private static int GetCrsChunkCount(int stopPos)
+    {
+      return stopPos / CrsImportChunkSize + 1;
+    }
+
+    /// <summary>
+    /// Текст о том, сколько частей уже импортировано
+    /// </summary>
+    private static string GetCrsChunksDoneText(int nextPos, int stopPos)
+    {
+      return "Обработано частей: " + (nextPos / CrsImportChunkSize) + " из " + GetCrsChunkCount(stopPos) +
+             " (по " + CrsImportChunkSize + " строк).";
+    }
+
+    /// <summary>
+    /// Запрос на продолжение остановленного импорта
+    /// </summary>
+    /// <returns>true - продолжить с места остановки, false - завершить импорт</returns>
+    private bool AskContinueCrsImport(int nextPos, int stopPos)
+    {
+      var answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+        "Импорт остановлен." + Environment.NewLine +
+        GetCrsChunksDoneText(nextPos, stopPos) + Environment.NewLine + Environment.NewLine +
+        "Продолжить импорт с места остановки?",
+        "Импорт из интерфейсных таблиц", MessageBoxButtons.YesNo);
+
+      return answer == DialogResult.Yes;
     }
 
     #region Two sheet of CRS fill
